Music fades in the game music component always start from an end point instead of from what the player hears. A fade-out sent while the music is silent or half faded first jumps to full volume. A fade-in sent while music plays at full volume first drops to silence. A fade with time zero does nothing at all. Fades should instead start from the volume heard at that moment and end at full or silent. A zero-time fade should set that level at once. Changing `musicClipVolume` at runtime should be heard between fades too, not only during one.

The component keeps two numbers for its fade: `fadeTimer`, which counts down, and `fadeTime`, the full length of the fade used as the divisor. Each frame, while `fadeTimer` is above zero, Update computes the volume straight from that ratio. A fade-in gives `(1 - fadeTimer / fadeTime) * musicClipVolume`. A fade-out gives `fadeTimer / fadeTime * musicClipVolume`. Both message handlers set `fadeTimer = fadeTime = msg.time`. So every fade begins with the ratio at exactly one. A fade-in therefore always starts at zero volume and a fade-out always starts at full volume, whatever was playing a moment earlier.

That is the cause of the audible jumps. Take `musicClipVolume` of 1 and a two-second fade-out that has run for one second, so the music sits at 0.5. If a two-second fade-in arrives now, the current lines set the ratio to one and the fade-in formula gives 0: the music cuts to silence and then climbs back over two seconds. A fade-out sent while the music is already silent is worse. On the next frame the formula gives about `(2 - dt) / 2`, nearly 1, so silent music blasts in at full volume and then falls away. A fade-in sent while the music already plays at full volume gives a dip to silence for no reason.

The handler comment even says so: a fade-in always starts from silence, and a time of zero starts no fade. The second half is its own gap. With `msg.time` of 0, `fadeTimer` is 0 and the `if (fadeTimer > 0)` branch never runs. The `fadeIn` flag flips, but the volume stays where it was. A caller that wants to cut the music at once has no way to do it.

There is also a quieter weakness. `currentMusicVolume` is only recomputed inside the fade branch. Once a fade has finished, a change to the public `musicClipVolume` is not heard until the next fade begins. The level at which a fade leaves the music is really a fraction of the clip volume, not an absolute volume.

I want the fade state to hold that fraction. `fadeLevel` is the current level between 0 and 1, `fadeFromLevel` is where the running fade started, and `fadeToLevel` is where it ends. The volume sent to the source is then `fadeLevel * musicClipVolume`, recomputed every unmuted frame just before `musicSource.volume` is set. A runtime change to `musicClipVolume` is then heard on the next frame whether or not a fade runs. `fadeLevel` starts at 1. That matches Start, which sets `currentMusicVolume = musicClipVolume` when no opening fade is wanted.

Starting a fade becomes one helper. It takes a target level and a time. It records the present `fadeLevel` as the start and sets the target, then sets `fadeTimer = fadeTime = time` so the countdown and the divisor keep their old meaning. If the time is zero or less, or the start and target are already equal, it sets `fadeLevel` to the target at once and leaves `fadeTimer` at 0. Advancing moves into a second helper. It returns while `fadeTimer` is not above zero, counts down by `Time.deltaTime`, and at or below zero snaps the level to the target. Otherwise it interpolates with `Mathf.Lerp(fadeFromLevel, fadeToLevel, 1 - fadeTimer / fadeTime)`. Because the early return guards every division, the zero-time case can never divide by zero.

The code itself suggests another route: keep the two formulas and, in the handlers, back-compute a starting `fadeTimer` so that the ratio matches the current volume. For example, a fade-out from 0.5 would start its timer at half of `msg.time`. That shortens the fade in proportion to how far it already is. It also leaves the formulas depending on the `fadeIn` flag and on `musicClipVolume` never changing. A scripted cue that fades out over two seconds would suddenly take one. I prefer to keep the requested time as the length of the fade and interpolate between explicit end points. A cue then always takes the time it asks for, and the arithmetic no longer cares about the direction of the fade.

With the new lines, the half-way example runs like this. The fade-out has left `fadeLevel` at 0.5. The two-second fade-in records 0.5 as its start and 1 as its target. After one second the level is 0.75, and after two seconds it is 1, with no drop at the start. A fade-out sent while the level is already 0 finds start and target equal, sets nothing audible, and leaves the music silent. A fade-in at full volume is likewise a no-op. A zero-time fade-out sets the level to 0 on the spot, and the volume is 0 from the next unmuted frame.

The opening fade in Start keeps its behaviour. When `startFadeIn` is above zero, Start sets `fadeLevel` to 0 first and then begins a fade to 1 over `startFadeIn`. That gives exactly the old rise from silence, and `musicSource.volume = 0` still silences the first frame before Update runs. `fadeIn = true` stays set there, as the handlers still set it. The flag is no longer needed for the arithmetic, but it still records which way the last fade went. When `PlayerData.recordDemo` forces `musicClipVolume` to 0, the product stays 0 at every level, as before.

Muting keeps its rule. The muted branch only sets the source volume to 0 and never advances the fade, so a timed fade still pauses until music is unmuted. A zero-time fade sent while muted does set its level at once, because that happens in the helper and not in Update. I will extend the mute comment to say so. The file header says the message handlers "reset the fade", which becomes false, so it must describe fades that start from the volume heard at that moment. The handler comment about always starting from silence must also change.

The hurry-up logic is untouched. `DoHurryUp` stops and restarts the source and changes its pitch, but it never touches volume. The music resumes at whatever `currentMusicVolume` the fade has reached. The checks on `PlayerData.timerState`, `timeLeft` and `lastTimeLeft` stay as they are. The public fields `musicClip`, `hurryUpClip`, `musicClipVolume` and `startFadeIn` keep their names and defaults. The level setup adds the component and sets `musicClip`, and the world tests fetch it and set `hurryUpClip`, so both keep compiling and behaving as today.

Two behaviour changes are deliberate and callers can notice them. A "music" fade message with time zero now takes effect immediately instead of being ignored. A fade no longer jumps to silence or full volume before moving. Both are what the task asks for.

A test should pin down four things. First, a fade-out sent after a fade-in has completed falls from full volume. Second, a fade-in sent half way through a fade-out continues upward from about 0.5 rather than from 0. Third, a fade-out sent while silent keeps the volume at 0 on every following frame. Fourth, a zero-time fade sets the volume on the very next Update. A fifth check should set `musicClipVolume` to 0.5 after a fade has finished and expect the source volume to follow on the next frame. It should also confirm that a timed fade does not progress while `Global.instance.muteMusic` is set.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping music clip with linear fade-ins and fade-outs, and raises its pitch when the
  * level timer drops below a minute. Start creates two audio sources, one for the music and one for
- * the hurry-up jingle, and listens for "music" messages whose handlers reset the fade. Each frame,
+ * the hurry-up jingle, and listens for "music" messages whose handlers start a fade from the volume
+ * heard at that moment. Each frame,
  * Update applies the mute setting, advances the fade and checks the time left in PlayerData.
  */
 using UnityEngine;
@@ -18,9 +19,14 @@
 	
 	AudioSource musicSource = null;
 	
+	// Fade state. Levels are fractions of musicClipVolume (0 = silent, 1 = full), so a change of
+	// musicClipVolume at runtime is heard at once, also between fades.
 	float fadeTimer = 0;
 	float fadeTime = 1.0f;
 	bool fadeIn = true;
+	float fadeLevel = 1.0f;
+	float fadeFromLevel = 1.0f;
+	float fadeToLevel = 1.0f;
 	float currentMusicVolume = 0.0f;
 
 	public float startFadeIn = 0.5f;
@@ -65,9 +71,9 @@
 			if (startFadeIn > 0 )
 			{
 				fadeIn = true;
-				// fadeTime keeps the full length of the fade as the divisor, while fadeTimer
-				// counts down.
-				fadeTimer = fadeTime = startFadeIn;
+				// The opening fade rises from silence.
+				fadeLevel = 0.0f;
+				BeginFade( 1.0f, startFadeIn );
 				musicSource.volume = 0;
 			}
 			
@@ -82,6 +88,7 @@
 	public void Update () {
 		
 		// While muted, the fade timer does not advance, so a fade pauses until music is unmuted.
+		// A fade with time zero still sets its level at once, when the message arrives.
 		if (Global.instance.muteMusic)
 		{
 			musicSource.volume = 0.0f;
@@ -89,28 +96,7 @@
 		else
 		{
 			
-				if (fadeTimer > 0)
-				{
-					fadeTimer -= Time.deltaTime;
-					
-					if (fadeTimer < 0)
-					{
-						fadeTimer = 0;
-						if ( fadeIn )
-							currentMusicVolume = musicClipVolume;
-						else
-							currentMusicVolume = 0.0f;
-					}
-					else
-					{
-						if ( fadeIn )
-							currentMusicVolume = (1.0f - fadeTimer / fadeTime) * musicClipVolume;
-						else
-							currentMusicVolume = fadeTimer / fadeTime * musicClipVolume;
-					}
-					
-									
-				}
+				AdvanceFade( Time.deltaTime );
 		
 			if (PlayerData.timerState == TimerState.Running)
 			{
@@ -139,10 +125,56 @@
 			
 				
 			lastTimeLeft = PlayerData.timeLeft;
+			currentMusicVolume = fadeLevel * musicClipVolume;
 			musicSource.volume = currentMusicVolume;
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Starts a fade from the level heard now towards targetLevel over the given time. A fade
+	/// that is already running is taken over where it stands, so no jump is heard. A time of
+	/// zero or less, or a target equal to the current level, sets the target level at once.
+	/// </summary>
+	void BeginFade( float targetLevel, float time )
+	{
+		fadeFromLevel = fadeLevel;
+		fadeToLevel = targetLevel;
+		
+		if (time <= 0 || Mathf.Approximately( fadeFromLevel, fadeToLevel ))
+		{
+			fadeTimer = 0;
+			fadeLevel = fadeToLevel;
+		}
+		else
+		{
+			// fadeTime keeps the full length of the fade as the divisor, while fadeTimer
+			// counts down.
+			fadeTimer = fadeTime = time;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the running fade on by deltaTime seconds and settles on the target level when the
+	/// fade is over. Does nothing when no fade is running.
+	/// </summary>
+	void AdvanceFade( float deltaTime )
+	{
+		if (fadeTimer <= 0)
+			return;
+		
+		fadeTimer -= deltaTime;
+		
+		if (fadeTimer <= 0)
+		{
+			fadeTimer = 0;
+			fadeLevel = fadeToLevel;
+		}
+		else
+		{
+			fadeLevel = Mathf.Lerp( fadeFromLevel, fadeToLevel, 1.0f - fadeTimer / fadeTime );
+		}
 	}
 	
 	public IEnumerator DoHurryUp()
@@ -162,17 +194,19 @@
 	public void _MusicFadeIn ( MessageMusicFadeIn msg )
 	{
 		Debug.Log("Fade in message");
-		// A fade-in always starts from silence, because fadeTimer equal to fadeTime gives zero
-		// volume; a time of zero starts no fade at all.
-		fadeTimer = fadeTime = msg.time;
+		// A fade-in rises from the level heard now to full volume, so music that already plays
+		// does not drop to silence first; a time of zero jumps straight to full volume.
 		fadeIn = true;
+		BeginFade( 1.0f, msg.time );
 	}
 
 	public void _MusicFadeOut ( MessageMusicFadeOut msg )
 	{
 		Debug.Log("Fade out message");
-		fadeTimer = fadeTime = msg.time;
+		// A fade-out falls from the level heard now to silence, so music that is already quiet
+		// does not jump to full volume first; a time of zero silences it at once.
 		fadeIn = false;
+		BeginFade( 0.0f, msg.time );
 	}
     
 }
